In the breed repository, saving a breed is written out twice, once for new breeds and once for existing ones. The lookup that rejects an unknown breed is also repeated, message included, between saving and deleting. Anyone changing how a breed is stored, or what happens when it is missing, has to find and alter several copies that can easily drift apart. We want each of these rules stated once, and the read code free of needless indirection. Callers must notice nothing: same results, same generated key and timestamp on the saved breed, same exceptions and messages.

SalvaRaca splits on raca.Id == 0 and then writes nearly the same sequence in both halves: get an entity, call adapta, submit, copy the timestamp back. Only two things really differ. A new breed starts from an empty RacaAnimalEntity and is passed to InsertOnSubmit, while an existing one is loaded from the table and must be there. Everything else in the two branches is repetition, and the shape hides how small the real difference is.

The second repetition is the load itself. The else branch of SalvaRaca and the start of ExcluiRaca both filter the table by Id, take the first row or null, and throw the same "não cadastrada!" text with the id in it. Nothing ties those two copies together. If someone rewords the message or changes the lookup for one operation, the other silently keeps the old rule.

On the read side, QueryRacasAnimaisBO is a whole property with a getter and a local, and Consulta is probably its only reader, since it is private and the other reads return DTOs. To see what Consulta returns I have to go to the property and come back. The DTO projection is different: its own comment ties it to ConsultaRacaDTO, and ListaRacas returns the same type, so it most likely earns its place as a shared member.

I considered building the BO from the DTO in memory, which would leave a single projection. I decide against it because it relies on the DTO and BO timestamp types being assignable to each other, and the present code only shows that each accepts the entity's value. It would also make Consulta depend on the DTO's shape for no benefit. Moving the BO projection into Consulta, with the Id condition written as a where on the entity, keeps the three assignments exactly as they are and stays a single query.

For the table itself I want a short private name on the read side, Racas, typed as IQueryable of RacaAnimalEntity. The existing query expressions already use the result of GetTable as such a source, so the conversion is sound. I do not try to use it for InsertOnSubmit and DeleteOnSubmit: those belong to the table object, not to IQueryable, so these two calls stay on Db.GetTable. Racas is a property rather than a field, so Db is still consulted on each use, as it is now.

The shared load becomes ObtemRaca, which returns the entity or throws. I keep the Where followed by a parameterless FirstOrDefault instead of folding the condition into FirstOrDefault, because a LINQ provider may treat a direct key lookup on a table differently, for example by answering from objects it already tracks. The Cast to RacaAnimalEntity in the present lookups can go: the projections read raca.Id and raca.Nome straight off the same table, so its elements already have that type and the cast does nothing.

With that in place, SalvaRaca can decide once whether the breed is new, pick its entity accordingly, and run one sequence. The flag has to be computed up front and kept, because the insert decision comes after adapta. Order matters here: adapta runs before InsertOnSubmit, as it does today, and both the key and the timestamp are read only after SubmitChanges. The call to ObtemRaca also has to stay inside the try, so that a missing breed passes through the same catch as before.

One statement now runs in a case where it did not: raca.Id = ent.Id is also executed on an update. That is harmless, because adapta has just set entity.Id from dto.Id, so the assignment writes back the value the DTO already holds. Guarding it with the flag would bring back a branch to avoid a no-op, so I prefer a short comment saying that the Id keeps its value.

Take a new breed with Id 0 and Nome "Nelore ZZ". Today the first branch creates an entity, fills it, registers it for insert, submits, and copies back the key and timestamp; if the database assigns 12, the DTO ends with Id 12. With the single sequence, nova is true, the entity is again a new one, the same insert is registered, and the DTO again ends with Id 12 and the generated timestamp.

Now take a DTO with Id 7. If the row exists, both forms load it, apply adapta, submit, and leave the DTO with Id 7 and the refreshed timestamp, with no insert registered. If the row is missing, the present else branch throws "Raça 7 não cadastrada!" before submitting anything, and ObtemRaca throws that same text at the same point. ExcluiRaca(7) on a missing row gives the same message too, and never reaches DeleteOnSubmit. Consulta(7) on a missing row still returns null, because it does not go through the throwing helper.

That last distinction needs care. An animal's Raca property reads its breed through Consulta, so making reads throw would turn an absent breed into an exception wherever an animal is displayed. ObtemRaca is therefore only for operations that change a stored breed, and its comment says so. The public methods keep their signatures, so the repository's interface and the code that builds it need no change.

The existing round trip with "Nelore ZZ" already pins much of this: insert, read back through Consulta, delete, then an Exception on a second delete. What I would add is the update path, since that is where the two branches merge: save a breed, change Nome, save again, and check that the Id is the same, that the new name is stored and that the list still has a single row for it. A save with an unknown nonzero Id should also be checked for the exact message, alongside the same check for a delete.

@@ -2,7 +2,8 @@
  * Lists, looks up, saves and deletes animal breeds through the Db context. Two projections of the
  * breed table give the same Id, Nome and TimeStamp fields, one as DTOs for lists and lookups and
  * one as BOs for Consulta. SalvaRaca and ExcluiRaca submit their changes immediately. After a
- * save, the DTO receives the key and timestamp the database produced.
+ * save, the DTO receives the key and timestamp the database produced. Updates and deletes load
+ * the breed through ObtemRaca, which throws when the Id is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             {
                 // The projection stays an IQueryable, so the Id filter in ConsultaRacaDTO becomes
                 // part of the database query.
-                var query = from raca in Db.GetTable<RacaAnimalEntity>()
+                var query = from raca in Racas
                             select new RacaAnimalDTO
                             {
                                 Id = raca.Id,
@@ -34,19 +35,11 @@
             }
         }
 
-        private IQueryable<RacaAnimalBO> QueryRacasAnimaisBO
+        // Read side of the breed table. InsertOnSubmit and DeleteOnSubmit are still called on the
+        // table itself, because an IQueryable does not offer them.
+        private IQueryable<RacaAnimalEntity> Racas
         {
-            get
-            {
-                var query = from raca in Db.GetTable<RacaAnimalEntity>()
-                            select new RacaAnimalBO
-                            {
-                                Id = raca.Id,
-                                Nome = raca.Nome,
-                                TimeStamp = raca.TimeStamp
-                            };
-                return query;
-            }
+            get { return Db.GetTable<RacaAnimalEntity>(); }
         }
 
         public List<RacaAnimalDTO> ListaRacas()
@@ -61,35 +54,32 @@
 
         public RacaAnimalBO Consulta(int idRaca)
         {
-            return QueryRacasAnimaisBO.FirstOrDefault(l => l.Id == idRaca);
-
+            var query = from raca in Racas
+                        where raca.Id == idRaca
+                        select new RacaAnimalBO
+                        {
+                            Id = raca.Id,
+                            Nome = raca.Nome,
+                            TimeStamp = raca.TimeStamp
+                        };
+            return query.FirstOrDefault();
         }
 
         public void SalvaRaca(RacaAnimalDTO raca)
         {
             try
             {
-                if (raca.Id == 0)
-                {
-                    var ent = new RacaAnimalEntity();
-                    adapta(raca, ent);
-                    Db.GetTable<RacaAnimalEntity>().InsertOnSubmit(ent);
-                    // Submitting before reading ent.Id and ent.TimeStamp is what lets the DTO
-                    // receive the values the database generated.
-                    Db.SubmitChanges();
-                    raca.Id = ent.Id;
-                    raca.TimeStamp = ent.TimeStamp;
-                }
-                else
-                {
-                    // A missing row throws inside the try; its message, for example "Raça 7 não
-                    // cadastrada!", uppercases without "_UK" and so is rethrown unchanged.
-                    var ent = Db.GetTable<RacaAnimalEntity>().Cast<RacaAnimalEntity>().Where(t => t.Id == raca.Id).FirstOrDefault();
-                    if (ent == null) throw new Exception($"Raça {raca.Id} não cadastrada!");
-                    adapta(raca, ent);
-                    Db.SubmitChanges();
-                    raca.TimeStamp = ent.TimeStamp;
-                }
+                var nova = raca.Id == 0;
+                // A missing row throws inside the try; its message, for example "Raça 7 não
+                // cadastrada!", uppercases without "_UK" and so is rethrown unchanged.
+                var ent = nova ? new RacaAnimalEntity() : ObtemRaca(raca.Id);
+                adapta(raca, ent);
+                if (nova) Db.GetTable<RacaAnimalEntity>().InsertOnSubmit(ent);
+                // Submitting before reading ent.Id and ent.TimeStamp is what lets the DTO
+                // receive the values the database generated. On an update the Id keeps its value.
+                Db.SubmitChanges();
+                raca.Id = ent.Id;
+                raca.TimeStamp = ent.TimeStamp;
             }
             catch (Exception ex)
             {
@@ -103,11 +93,18 @@
 
         public void ExcluiRaca(int idRaca)
         {
-            var ent = Db.GetTable<RacaAnimalEntity>().Cast<RacaAnimalEntity>().Where(r => r.Id == idRaca).FirstOrDefault();
             // Deleting an unknown id throws instead of doing nothing.
-            if (ent == null) throw new Exception($"Raça {idRaca} não cadastrada!");
+            var ent = ObtemRaca(idRaca);
             Db.GetTable<RacaAnimalEntity>().DeleteOnSubmit(ent);
             Db.SubmitChanges();
+        }
+
+        // Loads a stored breed that is about to be changed; an unknown id throws.
+        private RacaAnimalEntity ObtemRaca(int idRaca)
+        {
+            var ent = Racas.Where(r => r.Id == idRaca).FirstOrDefault();
+            if (ent == null) throw new Exception($"Raça {idRaca} não cadastrada!");
+            return ent;
         }
 
         private void adapta(RacaAnimalDTO dto, RacaAnimalEntity entity)
